The test helper that runs the host process has two blind spots. If the host hangs, for example waiting on input or stuck in a loop, the test run blocks forever. Nothing bounds the wait, and no message says which script or directory was involved. If the host crashes, its standard error is not captured and its exit code is thrown away. A test can only infer failure from output that is missing. I want every run bounded by a time limit, with a sensible default that a test can change. A run that exceeds it should be killed and reported with its working directory and its output so far. Each run should also keep its standard error and exit code for tests to check.

Today `Run` starts `dotnet Host.dll` in the temp directory and redirects only standard input and output. It writes the script, closes stdin, and then calls `p.StandardOutput.ReadToEnd()` followed by a bare `p.WaitForExit()`. Neither call has a bound. If the host never closes its stdout, `ReadToEnd` never returns, and the test hangs until the test runner itself is stopped. Standard error is not redirected, so a crash trace goes to whatever console the runner gives the child and no assertion can reach it. `p.ExitCode` is never read, so a host that dies part way through a script looks the same as one that finished cleanly but printed less.

I want a time limit that fits how the class is already used. Callers build runs fluently, as in `new HostRun().WithFile(...).Run(...)`, so the natural place for the option is a settable property, `TimeLimit`, with a `WithTimeLimit(TimeSpan)` method that returns `this`. I could add another optional parameter to `Run` instead. But `Run` already has `locale` as its optional second argument, and a third positional default would read badly next to the fluent setup. The property keeps every existing call such as `Run("wait 10.2\n")` compiling and behaving as before. I avoid the name `Timeout` because it clashes with `System.Threading.Timeout` under implicit usings.

The reading has to change shape once stderr is redirected. Reading stdout to the end and only afterwards touching stderr can deadlock if the host fills the stderr pipe. So I start `ReadToEndAsync` on both streams right after the process starts, before writing the script. Then I call `p.WaitForExit((int)TimeLimit.TotalMilliseconds)`. If that returns false, I kill the whole process tree, because `dotnet` may have children. I then wait again so both pipes close and both read tasks complete. After that, `output.Result` and `errors.Result` are safe to take in either case. I fill `Output` and `Errors` before throwing a `TimeoutException`, so the message can include `Dir` and the partial output, and so a test that catches the exception can still inspect them. On a normal exit I record `p.ExitCode`. The state parsing below is untouched, so `States`, `Line`, `Vec` and `Count` see exactly what they see today.

For edge cases, passing `Timeout.InfiniteTimeSpan` gives `TotalMilliseconds` of -1. The cast gives -1, which the `int` overload of `WaitForExit` treats as waiting forever, so a debugging session can opt out of the limit. `ExitCode` stays 0 on a timed-out run because the exception is thrown before it is read. The default of two minutes is well above anything a scripted run should take. Runs in the existing tests are probably quick, since the host most likely simulates the `wait` durations rather than sleeping through them.

Here is an example. A script whose last command makes the host wait on stdin that never arrives blocks the test indefinitely today. With the new lines it is killed after 120 s, and the test fails with "The host did not finish within 120 s (working directory /tmp/seats-…)" followed by the output up to that point. Another example is a host that throws on `press E`. Today that leaves `Output` ending after the `> press E` echo, with no trace available to the test. Now `ExitCode` is nonzero and `Errors` holds the exception text, so a test can assert `run.ExitCode == 0` and print `run.Errors` when it is not.

The class summary promises only stdin and stdout handling. I extend it to mention standard error, the exit code and the limit, so the comment stays true.

A test should pin down three things. A normal run ends with `ExitCode` 0 and empty `Errors`. `WithTimeLimit` with a tiny span on a script that keeps the host busy throws `TimeoutException` without leaving a process behind. The existing assertions on `Output` and `States` still pass unchanged.

@@ -8,11 +8,18 @@
 /// <summary>
 /// Runs the host program in its own process and working directory, as a user would: a command
 /// script on standard input, the log, the prompt and the state lines on standard output.
+/// Standard error and the exit code are kept too, and a run that outlasts the time limit is killed.
 /// </summary>
 internal sealed class HostRun
 {
     public string Dir { get; } = Directory.CreateTempSubdirectory("seats-").FullName;
     public string Output { get; private set; } = "";
+    /// <summary>What the host wrote to standard error.</summary>
+    public string Errors { get; private set; } = "";
+    /// <summary>The exit code of the host; 0 until a run has finished.</summary>
+    public int ExitCode { get; private set; }
+    /// <summary>How long a run may take before the host is killed; infinite disables the limit.</summary>
+    public TimeSpan TimeLimit { get; set; } = TimeSpan.FromMinutes(2);
     /// <summary>The lines of each `state` command, in order.</summary>
     public List<string[]> States { get; } = new();
 
@@ -25,19 +32,37 @@
         return this;
     }
 
+    public HostRun WithTimeLimit(TimeSpan limit)
+    {
+        TimeLimit = limit;
+        return this;
+    }
+
     public HostRun Run(string script, string locale = "C.UTF-8")
     {
         var psi = new ProcessStartInfo("dotnet", $"\"{Path.Combine(AppContext.BaseDirectory, "Host.dll")}\"")
         {
             WorkingDirectory = Dir, RedirectStandardInput = true, RedirectStandardOutput = true, StandardOutputEncoding = Encoding.UTF8,
+            RedirectStandardError = true, StandardErrorEncoding = Encoding.UTF8,
         };
         psi.Environment["LANG"] = locale;
         psi.Environment["LC_ALL"] = locale;
         using var p = Process.Start(psi);
+        var output = p.StandardOutput.ReadToEndAsync();
+        var errors = p.StandardError.ReadToEndAsync();
         p.StandardInput.Write(script);
         p.StandardInput.Close();
-        Output = p.StandardOutput.ReadToEnd();
-        p.WaitForExit();
+        bool finished = p.WaitForExit((int)TimeLimit.TotalMilliseconds);
+        if (!finished)
+        {
+            p.Kill(entireProcessTree: true);
+            p.WaitForExit();
+        }
+        Output = output.Result;
+        Errors = errors.Result;
+        if (!finished)
+            throw new TimeoutException($"The host did not finish within {TimeLimit.TotalSeconds} s (working directory {Dir}). Output so far:\n{Output}");
+        ExitCode = p.ExitCode;
         States.Clear();
         var lines = Output.Split('\n');
         for (int i = 0; i < lines.Length; i++)
